Simplify the descriptor code for the multicast switch attribute value. Every member here returns or assigns one thing, yet each is wrapped in several lines of scaffolding. The overrides also repeat the same garbled remark, and loose "returns" text sits outside any documentation element. One copy of that remark already points at the wrong base member, and the Width getter claims it may return null although it returns a byte. Make the members short and the documentation accurate, dropping the repeated remark. Type names, signatures, field order, returned values and exceptions must all stay as they are.

What these descriptors say about the structure is very little: Width is the length field, the constant added to it is 0, the option is ByteOrClassifierByte, Width cannot be set, and Mode can be read, written and tested for presence. Each of those facts is a single expression. The present layout spreads them over nested accessor blocks and repeated comments, so a reader has to hunt for the one token that matters in each member.

The clearest case is the length field info. Field, Add and Options are three read-only properties, and each has a get block whose only statement is a return. Add needs seven lines to say 0. The comment that explains the 0 is not even on Add; it sits inside the Field getter, so someone looking at Add gets no explanation, while someone looking at Field reads about a different property.

The documentation has the same trouble in a more harmful form. The remark beginning "object instance caller is not serialized" appears on CanSetValue, on both GetValue overrides, on SetValue and on GetHasValue. It is barely a sentence, and its useful content is a pointer to the base member. On GetHasValue that pointer names GetValue instead, which is what tends to happen when text is copied from member to member. Correcting that one reference would leave four more copies waiting to drift.

There are also lines starting with "returns" that stand outside any XML element, directly below a proper returns element. They add loose text to the member documentation and only restate the expression in the body. The returns element on the Width getter says "The value or null", but the method's return type is byte, so null is impossible. For Mode, presence is answered by GetHasValue, so promising null from GetValue is misleading there as well.

I want to turn each of these members into an expression body. That suits them exactly, because none has a second statement, a branch or a local variable. The result reads as a list of facts: Add is 0, CanSetValue is false, GetHasValue is parent.HasMode. GetFields fits too, since its body is one array creation; the array keeps its element type and its order, Width and then Mode.

The inline comments carry real information, so they must survive. I move each into a remarks element on the member it explains: the note that the width field counts the bytes after it goes on Field, the note about no bias goes on Add, and the reason Width cannot be set goes on CanSetValue. That also makes them available to editor tooling, which the comments buried in the getters are not.

For the repeated remark I considered keeping one copy at class level, and I decide against it. If it is meant as a warning about unsynchronised calls, it is too garbled to be relied on, and the members here only forward to the parent and hold nothing themselves. The override keyword already leads a reader to the base member, and it cannot name the wrong one.

A deeper restructuring is tempting, because the field descriptors share a parent type. A common generic base class would absorb that, but it depends on whatever constraints FieldDescriptor places on its value type, and it would insert a level into the hierarchy for a small gain. Folding the length field info into the Width descriptor would mix two roles and could collide with members of the base class. Neither makes the individual facts easier to read.

Another idea is to keep one Width descriptor instance, since both Field and GetFields create one. I leave that alone. Today each access to Field gives a fresh object and each GetFields call gives a fresh array with fresh descriptors; a shared instance would change object identity, and whether the framework attaches state to descriptors still has to be checked. An expression-bodied property evaluates on every access, so the fresh object remains. Writing an initialiser instead of the arrow would silently break that, so the arrow form matters.

The constructor passes its length field info through a name qualified with the enclosing class. Inside that class the qualifier is redundant, and it makes an already long line harder to follow. The simple name resolves to the same nested type. The strings, the category and the order of the arguments stay exactly as they are.

Take a structure whose Width is 1 and whose HasMode is true. Under the present lines the Width descriptor returns 1 and reports CanSetValue as false, the length info reports Add as 0, and GetHasValue returns true. Under the new lines each of those expressions is the same, so the answers are again 1, false, 0 and true. Calling SetValue with some mode value still performs the single assignment to parent.Mode.

The failure cases match as well. GetUnparsedBytes takes an object and casts it. Passing a string raises InvalidCastException now and will afterwards, because the cast remains the first thing evaluated. Passing null gets through the cast and then fails with NullReferenceException on the call, in both forms. I add no guard, because that would change which exception callers get.

One thing to confirm is the language level. Expression-bodied members need C# 6 or later, and nothing in these members uses syntax that proves the project is set that high. It probably is, since that has long been the norm, but a build settles the question. The signatures, override modifiers and accessibility are untouched, so other code that uses these types should compile without adjustment.

A test should pin the facts rather than the layout. It should check that GetFields yields the Width descriptor followed by the Mode descriptor, that the Width descriptor reports CanSetValue as false and returns the parent's Width, and that a mode set through the Mode descriptor reads back from the parent. It is also worth asserting that two GetFields calls return distinct arrays, because that guards against someone later replacing the arrow with a stored value.

@@ -19,37 +19,19 @@
 			/// Gets the length field descriptor (<see cref="IFieldDescriptor"/>).
 			/// </summary>
 			///<seealso cref="TelbezoExtAttributeValueMulticastSwitch_WidthFieldDescriptor"/>
-			public IFieldDescriptor Field
-			{
-				get
-				{
-					// The width field counts the bytes that follow it; Add is 0 because no bias is
-					// applied.
-					return new TelbezoExtAttributeValueMulticastSwitch_WidthFieldDescriptor();
-				}
-			}
+			/// <remarks>The width field counts the bytes that follow it.</remarks>
+			public IFieldDescriptor Field => new TelbezoExtAttributeValueMulticastSwitch_WidthFieldDescriptor();
 
 			/// <summary>
 			/// Gets a constant value to add to the value in the length field.
 			/// </summary>
-			public int Add
-			{
-				get
-				{
-					return 0;
-				}
-			}
+			/// <remarks>The value is 0 because no bias is applied.</remarks>
+			public int Add => 0;
 
 			/// <summary>
 			/// Gets the length field options.
 			/// </summary>
-			public LengthFieldOptions Options
-			{
-				get
-				{
-					return LengthFieldOptions.ByteOrClassifierByte;
-				}
-			}
+			public LengthFieldOptions Options => LengthFieldOptions.ByteOrClassifierByte;
 
 
 			/// <summary>
@@ -57,33 +39,27 @@
 			/// </summary>
 			/// <param name="parent">The parent.</param>
 			/// <returns>The unparsed bytes.</returns>
-			/// returns <see cref="TelbezoExtAttributeValueMulticastSwitch.GetUnparsedBytes"/>
-			public IList<byte> GetUnparsedBytes(object parent)
-			{
-				return ((TelbezoExtAttributeValueMulticastSwitch)parent).GetUnparsedBytes();
-			}
+			public IList<byte> GetUnparsedBytes(object parent) =>
+				((TelbezoExtAttributeValueMulticastSwitch)parent).GetUnparsedBytes();
 		}
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public TelbezoExtAttributeValueMulticastSwitchDescriptor() : 
-			base("TelbezoExtAttributeValueMulticastSwitch", "TELBEZO Ext Attribute Value Multicast Switch", "", Categories.Misc, new TelbezoExtAttributeValueMulticastSwitchDescriptor.TelbezoExtAttributeValueMulticastSwitchLengthFieldInfo())
+			base("TelbezoExtAttributeValueMulticastSwitch", "TELBEZO Ext Attribute Value Multicast Switch", "", Categories.Misc, new TelbezoExtAttributeValueMulticastSwitchLengthFieldInfo())
 		{
 		}
 
 		/// <summary>
-		/// Gets the value of Fields.
+		/// Gets the descriptors of the structure's fields.
 		/// </summary>
-		/// <returns>Fields</returns>
-		public override IEnumerable<IFieldDescriptor> GetFields()
+		/// <returns>The Width descriptor followed by the Mode descriptor.</returns>
+		public override IEnumerable<IFieldDescriptor> GetFields() => new IFieldDescriptor[]
 		{
-			return new IFieldDescriptor[]
-			{
-				new TelbezoExtAttributeValueMulticastSwitch_WidthFieldDescriptor(),
-				new TelbezoExtAttributeValueMulticastSwitch_ModeFieldDescriptor()
-			};
-		}
+			new TelbezoExtAttributeValueMulticastSwitch_WidthFieldDescriptor(),
+			new TelbezoExtAttributeValueMulticastSwitch_ModeFieldDescriptor()
+		};
 	}
 
 	/// <summary>
@@ -102,28 +78,15 @@
 		/// <summary>
 		/// Gets a value indicating whether the field can be set.
 		/// </summary>
-		/// <remarks>object instance caller is not serialized details refer to <see cref="FieldDescriptor{T, U}.CanSetValue"/> for more information</remarks>
-		public override bool CanSetValue
-		{
-			get
-			{
-				// Width is derived from the content, so it cannot be edited through the
-				// descriptor.
-				return false;
-			}
-		}
+		/// <remarks>Width is derived from the content, so it cannot be edited through the descriptor.</remarks>
+		public override bool CanSetValue => false;
 
 		/// <summary>
 		/// Gets the value of Width from the appropriate parent structure.
 		/// </summary>
 		/// <param name="parent">The parent structure we will retrieve the data from.</param>
-		/// <returns>The value or null.</returns>
-		/// returns Width <see cref="T:byte"/>
-		/// <remarks>object instance caller is not serialized details refer to <see cref="FieldDescriptor{T, U}.GetValue(U)"/> for more information</remarks>
-		public override byte GetValue(TelbezoExtAttributeValueMulticastSwitch parent)
-		{
-			return parent.Width;
-		}
+		/// <returns>The value of Width.</returns>
+		public override byte GetValue(TelbezoExtAttributeValueMulticastSwitch parent) => parent.Width;
 	}
 
 	/// <summary>
@@ -143,35 +106,22 @@
 		/// Gets the value of Mode from the appropriate parent structure.
 		/// </summary>
 		/// <param name="parent">The parent structure we will retrieve the data from.</param>
-		/// <returns>The value or null.</returns>
-		/// returns <see cref="TelbezoExtAttributeValueMulticastSwitch.Mode"/>
-		/// <remarks>object instance caller is not serialized details refer to <see cref="FieldDescriptor{T, U}.GetValue(U)"/> for more information</remarks>
-		public override TelbezoMulticastSwitchMode GetValue(TelbezoExtAttributeValueMulticastSwitch parent)
-		{
-			return parent.Mode;
-		}
+		/// <returns>The value of Mode.</returns>
+		public override TelbezoMulticastSwitchMode GetValue(TelbezoExtAttributeValueMulticastSwitch parent) => parent.Mode;
 
 		/// <summary>
 		/// Sets the value of Mode on the appropriate parent structure.
 		/// </summary>
 		/// <param name="parent">The parent structure we will set the data on.</param>
 		/// <param name="value">The value to set.</param>
-		/// <remarks>object instance caller is not serialized details refer to <see cref="FieldDescriptor{T, U}.SetValue(U,T)"/> for more information</remarks>
-		public override void SetValue(TelbezoExtAttributeValueMulticastSwitch parent, TelbezoMulticastSwitchMode value)
-		{
+		public override void SetValue(TelbezoExtAttributeValueMulticastSwitch parent, TelbezoMulticastSwitchMode value) =>
 			parent.Mode = value;
-		}
 
 		/// <summary>
 		/// Indicates whether Mode has a value.
 		/// </summary>
 		/// <param name="parent">The parent structure.</param>
 		/// <returns>True if it has a value, false if empty.</returns>
-		/// returns <see cref="TelbezoExtAttributeValueMulticastSwitch.HasMode"/>
-		/// <remarks>object instance caller is not serialized details refer to <see cref="FieldDescriptor{T, U}.GetValue(U)"/> for more information</remarks>
-		public override bool GetHasValue(TelbezoExtAttributeValueMulticastSwitch parent)
-		{
-			return parent.HasMode;
-		}
+		public override bool GetHasValue(TelbezoExtAttributeValueMulticastSwitch parent) => parent.HasMode;
 	}
 }
